When several inverters are in range, the home page keeps going back to the same one even if every attempt to open it fails, so a working unit nearby may never get its turn. An inverter that answers with an unreadable state is worse: the page stops looking altogether.

After two failed attempts, an inverter should be passed over so that others can be tried, and an unreadable state should count as a failure and lead to a new search. Nothing may be shut out for good: passed-over inverters become eligible again when a scan times out, Bluetooth turns on or the page appears.

The discovery handler takes a device when three things hold: nothing has been taken yet, autoconnect is on, and the helper accepts the device. None of these looks at what happened the last time the same device was tried. When Connect returns false, the code shows a toast, clears the discovered flag and calls StartScan, so the next discovery event for that device passes the same condition again.

With one inverter in range that is reasonable persistence. With two it becomes a trap. Whichever unit is reported first wins each scan, and that is probably the same one most of the time, since it is likely the closest or the one that advertises most often. If that unit accepts no connections, the healthy one beside it gets a turn only if it happens to be reported earlier.

The unreadable state is a sharper version of the same problem. When the command succeeds but int.TryParse rejects ResultText, the inner if has no else. The discovered flag stays set, the connection is not closed there, and no new scan begins. From then on the first term of the discovery condition is false for every device, so one odd answer stops the search for all the others.

I want the page to remember failures per device and to prefer other devices once one has failed repeatedly. The natural key is the device Id from the Bluetooth library, a Guid. The name is a poor key, because two units may share one, and the existing e.Device?.Name already allows for a missing device or name.

The limit is two failures. Passing a device over after a single failure would punish an ordinary radio glitch and slow down the common case of one inverter in range. With a limit of two, the first failure still leads straight to another try, as today, and only the second makes the page look elsewhere.

The harder question is when to forgive. A fixed pause with timestamps would work, but it needs a duration that I would have to invent, plus a clock that is awkward to test. The file already has a better signal in Adapter_ScanTimeoutElapsed. If a scan runs its whole time, nothing eligible turned up that stopped it, so passing devices over has served its purpose and the next scan can consider everyone again.

Two other moments deserve a clean slate as well. When Bluetooth turns on, earlier failures may have been caused by the radio going away rather than by the inverter. When the page appears, the user is starting over and should not inherit old verdicts. All three handlers already call StartScan, so I clear the counts before that call in each of them.

Suppose unit A always refuses and is reported before unit B, which works. Under the present lines the sequence is A, A, A, for as long as A keeps being reported first. Under the new lines A fails and its count becomes 1, A fails again and its count becomes 2, and in the third scan IsPassedOver returns true for A, because 2 is not below the limit. The discovery event for A is ignored, the scan goes on, and B is taken when it is reported.

For the state reply, take a ResultText of "3". Both versions store 3 in Settings.CurrentInverterState, register the connection and service, and open the dashboard. Now take a ResultText of "x". Today nothing follows and the flag stays set. With the parse joined to the status check in one condition, "x" reaches the same else branch as a failed command: the flag is cleared, the device is disconnected if it still reports Connected, the failure is counted and a scan is requested. I add no message of its own for this case; the loading dialog closes and the search resumes.

One attempt must count only once. Disconnect in the else branch could throw, and control would then reach the catch block, which counts too. I therefore count after the disconnect, immediately before StartScan. If the disconnect throws, only the catch block counts the attempt; if it does not, only the else branch does. The branch for a false Connect also counts just before rescanning.

The catch block does not know whether the device or something else caused the exception, so a failed navigation would also count against the inverter. I accept that. The cost is small, because the count disappears at the next scan timeout, and sorting exceptions by origin would complicate the handler for little gain.

The counts are touched from several event handlers and from code that resumes after awaits, and I do not want to assume that all of these run on one thread. A ConcurrentDictionary makes the increment and the clear safe without a lock. A timeout that arrives during an attempt may wipe that device's earlier failure, which only gives it one more try.

A lone broken inverter does behave differently. Today it is retried without a break; from now on it gets two tries, then sits out until the scan in progress has timed out, then gets two more. That is the visible price, and it seems fair. The constructor keeps its three parameters, so the menu view models that create this one need no change, and since the counts live in the instance, each new page object starts with none.

Tests should use a fake adapter that raises discovery events for two ids. They should show that the first device is tried twice and then ignored while the second is taken, and that a scan timeout, a Bluetooth On event and ViewAppearing each make the first eligible again. Another should return an unparseable state and check that the device is disconnected, that scanning resumes and that exactly one failure is counted. The last should make that disconnect throw and confirm the count is still one.

@@ -2,7 +2,10 @@
  * Runs the home page's Bluetooth LE discovery loop. Appearing subscribes to Bluetooth state, scan
  * timeout and discovery events and starts a scan; every scan timeout, and Bluetooth turning on,
  * calls StartScan again. The first discovered device that BluetoothConnectionHelper.DeviceIsAmber
- * accepts stops the scan and is connected. It is then asked for its state with one command sent
+ * accepts, and that is not being passed over, stops the scan and is connected. A device is passed
+ * over after repeated failed attempts, so that another one in range gets its turn; a scan timeout,
+ * Bluetooth turning on and the page appearing make every device eligible again. The connected
+ * device is then asked for its state with one command sent
  * straight through the transport protocol, outside any queue. A parsed state is stored in
  * Settings, the connection and background service are registered as singletons, and the dashboard
  * opens. The amberDeviceDiscovered flag and IsScanning keep scans and connect attempts from
@@ -23,6 +26,7 @@
 using Plugin.BLE.Abstractions.Contracts;
 using Plugin.BLE.Abstractions.EventArgs;
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 
 namespace MobileUserPanel.Core.ViewModels
@@ -48,6 +52,16 @@
         /// calls the adapter only while it is set.
         /// </summary>
         private bool isScanning;
+        /// <summary>
+        /// Number of failed attempts after which a device is passed over. A single failure is often
+        /// only a passing radio problem, so a device gets a second try before others are preferred.
+        /// </summary>
+        private const int FailedAttemptsBeforePassingOver = 2;
+        /// <summary>
+        /// Failed attempts by device id since the counts were last forgotten. It is concurrent
+        /// because adapter events and continuations after an await may run on different threads.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, int> failedAttempts = new ConcurrentDictionary<Guid, int>();
 
         public HomeViewModel(IMvxNavigationService navigationService, IBluetoothLE bluetooth, IAdapter bleAdapter)
         {
@@ -115,6 +129,9 @@
 
         public override void ViewAppearing()
         {
+            // Opening the page is a fresh start, so failures from an earlier visit do not count.
+            this.ForgetFailedAttempts();
+
             this.bluetoothLe.StateChanged += this.BluetoothLe_StateChanged;
             // On timeout the scan restarts in Adapter_ScanTimeoutElapsed, so scanning continues
             // until a device is found.
@@ -133,11 +150,13 @@
 
         /// <summary>
         /// IsScanning must be cleared first; otherwise the guard in StartScan would skip the new
-        /// scan.
+        /// scan. A scan that ran its full time found no other device to connect to, so the devices
+        /// that were passed over may be tried again in the next one.
         /// </summary>
         private void Adapter_ScanTimeoutElapsed(object sender, EventArgs e)
         {
             this.IsScanning = false;
+            this.ForgetFailedAttempts();
             this.StartScan();
         }
 
@@ -145,17 +164,49 @@
         {
             if (this.bluetoothLe.State == Plugin.BLE.Abstractions.Contracts.BluetoothState.On)
             {
+                // Earlier failures may have come from Bluetooth going away, not from the device.
+                this.ForgetFailedAttempts();
                 this.StartScan();
             }
         }
 
         /// <summary>
-        /// A discovery event is acted on only when no device has been taken yet, autoconnect is on
-        /// and the helper accepts the device.
+        /// True once the device has failed so often that other devices should get their turn.
+        /// </summary>
+        private bool IsPassedOver(Guid deviceId)
+        {
+            int attempts;
+            return this.failedAttempts.TryGetValue(deviceId, out attempts)
+                && attempts >= FailedAttemptsBeforePassingOver;
+        }
+
+        /// <summary>
+        /// Must be called once per failed attempt, before the new scan is started; otherwise the
+        /// device could be discovered again before its failure is known.
+        /// </summary>
+        private void CountFailedAttempt(Guid deviceId)
+        {
+            this.failedAttempts.AddOrUpdate(deviceId, 1, (id, attempts) => attempts + 1);
+        }
+
+        /// <summary>
+        /// Makes every device eligible again, so that no device is shut out for good.
+        /// </summary>
+        private void ForgetFailedAttempts()
+        {
+            this.failedAttempts.Clear();
+        }
+
+        /// <summary>
+        /// A discovery event is acted on only when no device has been taken yet, autoconnect is on,
+        /// the helper accepts the device and the device is not being passed over.
         /// </summary>
         private async void OnDeviceDiscovered(object sender, DeviceEventArgs e)
         {
-            if (!this.amberDeviceDiscovered && Settings.InverterAutoconnect && BluetoothConnectionHelper.DeviceIsAmber(e.Device))
+            if (!this.amberDeviceDiscovered
+                && Settings.InverterAutoconnect
+                && BluetoothConnectionHelper.DeviceIsAmber(e.Device)
+                && !this.IsPassedOver(e.Device.Id))
             {
                 try
                 {
@@ -192,21 +243,18 @@
                             var settingCommand = new InverterCommand(InverterDetailsSpecialFunctions.InverterDetailsCommands[CrossCutting.Enums.InverterDetailsValue.State], null);
                             rtp.CancelTaskRequested = false;
                             var result = await rtp.SendCommand(settingCommand.SpecialFunction.Command, settingCommand.CommandType);
-                            // If the status check fails, the flag is cleared, a device that is
-                            // still connected is disconnected, and scanning starts again.
-                            if (HandleCommandStatusHelper.IsCommandExecutedSuccessfully(result.ProcessCommandStatus, e.Device?.Name))
+                            // If the status check fails or the state does not parse, the flag is
+                            // cleared, a device that is still connected is disconnected, the
+                            // failure is counted and scanning starts again.
+                            int state;
+                            if (HandleCommandStatusHelper.IsCommandExecutedSuccessfully(result.ProcessCommandStatus, e.Device?.Name)
+                                && int.TryParse(result.ResultText, out state))
                             {
-                                int state;
-                                // If the state does not parse, nothing is registered and no
-                                // navigation or rescan happens.
-                                if (int.TryParse(result.ResultText, out state))
-                                {
-                                    Settings.CurrentInverterState = state;
-                                    // This must run before navigating, since later pages resolve
-                                    // the connection and background service from the container.
-                                    this.RegisterConnectionAndService();
-                                    await this.mvxNavigationService.Navigate<DashboardViewModel>();
-                                }
+                                Settings.CurrentInverterState = state;
+                                // This must run before navigating, since later pages resolve
+                                // the connection and background service from the container.
+                                this.RegisterConnectionAndService();
+                                await this.mvxNavigationService.Navigate<DashboardViewModel>();
                             }
                             else
                             {
@@ -217,17 +265,21 @@
                                     await this.connection.Disconnect();
                                 }
 
+                                // Counted after the disconnect: if that throws, the catch block
+                                // counts the attempt instead, so it is never counted twice.
+                                this.CountFailedAttempt(e.Device.Id);
                                 this.StartScan();
                             }
                         }
                         else
                         {
                             // Connect returned false: the connection is dropped, a two second
-                            // toast is shown and the flag is cleared so that StartScan can scan
-                            // again.
+                            // toast is shown, the flag is cleared so that StartScan can scan
+                            // again, and the failure is counted.
                             this.connection = null;
                             UserDialogs.Instance.Toast(Messages.CannotConnect, TimeSpan.FromMilliseconds(2000));
                             this.amberDeviceDiscovered = false;
+                            this.CountFailedAttempt(e.Device.Id);
                             this.StartScan();
                         }
                     }
@@ -254,6 +306,9 @@
                     }
 
                     Microsoft.AppCenter.Crashes.Crashes.TrackError(exception, ErrorCatchingHelper.AddAdditionalInformation("HomeViewModel", "OnDeviceDiscovered"));
+                    // Any exception during the attempt counts against the device, whatever its
+                    // cause; the next scan timeout forgets it again.
+                    this.CountFailedAttempt(e.Device.Id);
                     this.StartScan();
                 }
             }
